When Solid Edge parts are imported, every DXF file is named after its source file, so "a.par" always becomes "a.par.dxf". Shops that track parts by document number cannot recognise the DXF files without looking each one up, although the number is already read during the import. Please add an option on the converter, off by default, that names the DXF files after the document number. Parts without a number should keep today's name, characters not allowed in file names must not break the path, and names must stay unique. With the option off, nothing changes.

Today a row gets its target path once, in the loop over the files that have flat patterns. The path is tempOutputDirectory, then Path.GetFileName(file), then the target extension, and a loop numbers it while another row already holds the same path. At that moment the only things known about the part are its source file and its occurrence count, so the file name is the only usable basis for the DXF name.

The document number does arrive, just later. In the loop that fills in material data, info.m_DocNumber is copied to ext.DocumentNumber next to the title. I know the selector dialog shows that number in its grid, so the user sees it while picking rows, and then gets DXF files that do not carry it. The data is in hand on the same row object as TargetPath; nothing connects the two.

The option has to live on the converter. The constructor takes its settings from Settings.SolidEdgeSettings, and a new entry there would mean changing another class and whatever stores it. A public bool property with a default of false is enough: both the ribbon control and the host test create the converter with no arguments, so they compile as they are and get the names they get now. Being a property read during Convert, it can also be switched between two conversions on the same instance.

I considered delaying the whole choice of target path until the number is known. That would leave rows without a path for a while, and the row constructor takes targetPath as an argument. I prefer to keep the file-name path as the first assignment and replace it once the number has been read. A part without a number then needs no special treatment: it simply keeps the path it already has.

The numbering loop is needed in both places, so it should move into one private helper that takes the directory, the base name, the suffix and the rows to avoid. For the existing case the base is the file name without extension and the suffix is the source extension plus ".dxf". The first candidate is then the same string as before for the supported extensions, and the numbered form still puts the number before the source extension.

For the document-number case I drop the source extension. In "a.par.dxf" it tells a part from a sheet-metal file of the same name, but "PL-100.par.dxf" would defeat the purpose of a file named after the number. The comment on GetSupportedTargetFileExtension says the extension is appended after the source extension, which stops being true for every path, so it has to be reworded. The summary at the top of the file should mention the option as well.

Document numbers are free text, and a slash in them is quite ordinary. Joined into the path as it stands, "PL/100" would point into a folder that probably does not exist. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim the outer blanks first, so that a number made only of blanks ends up empty and counts as missing. I also treat null as empty, because what the adapter hands over for a file without a number still has to be checked. Reserved device names are left alone; they are an unlikely document number.

Uniqueness needs some care, because the paths change one row at a time. When a row is renamed, the rows after it still hold their file-name paths. If I compare the candidate with the current path of every other row, and leave the row itself out, then each assignment keeps the whole list free of clashes, whatever the order. The cost is that a name may occasionally be numbered because of a path that is given up a moment later, which is harmless.

Take two parts, "a.par" and "b.par", both with document number "PL/100", and "out\" as the directory. Under the present lines they become "out\a.par.dxf" and "out\b.par.dxf", and the number plays no part. With the option on, the first becomes "out\PL_100.dxf". The second finds that path taken and becomes "out\PL_100_1.dxf". With the option off, both keep the names they have today.

A second example is the mixed case. Suppose "c.par" has no number and "d.par" has the number "c.par". The first keeps "out\c.par.dxf". The second tries exactly that path, finds it taken and settles on "out\c.par_1.dxf". It looks odd, but neither file overwrites the other, and that is what matters. The comparison ignores case as it does now, so numbers differing only in case are separated too.

The rename happens for every row, picked or not, because the rows are filled in before the user chooses. An unpicked part can therefore still occupy the plain number and push a picked one to "_1". File names behave the same way today, since all rows are numbered together, so I leave it. According to the summary at the top of the file, the target paths of the picked rows are also what Convert returns, so a caller that turns the option on sees the new names in the result as well.

Tests should pin down the default first: with the option untouched, the returned paths keep the source extension, including the numbered form for two parts of the same name from different folders. With the option on, they should cover a plain number, a number containing a slash, an empty or blank number, two parts sharing a number, and a number equal to another part's file name. Each case should check that the returned paths are all distinct. The existing host test, which converts "plate.psm" and "block.par" with a fresh converter, already exercises the default route.

@@ -2,7 +2,8 @@
  * Converts Solid Edge part, sheet-metal and assembly files to DXF through an adapter. Convert asks
  * the adapter which files hold flat patterns and how often each occurs, then builds one row per
  * such file with a unique target path and shows reports for files without flat patterns and for
- * repeated parts or sub-assemblies. It then fills in material data, lets the user pick rows in a
+ * repeated parts or sub-assemblies. It then fills in material data, renames the targets after the
+ * document numbers when NameTargetsByDocumentNumber is set, lets the user pick rows in a
  * selector dialog and saves the picked rows as DXF, returning each target path with its count.
  * Adapter progress is relayed through OnFileConverted as "Searching" and "Converted" actions.
  * Logging and no-flats reporting come from settings read in the constructor.
@@ -119,6 +120,13 @@
         private bool _reportNoFlats = false;
 
         /// <summary>
+        /// When true, DXF files are named after the document number of the part, e.g.
+        /// "PL-100.dxf", instead of the source file, e.g. "a.par.dxf". Parts without a document
+        /// number keep the name taken from the source file. Read during Convert; false by default.
+        /// </summary>
+        public bool NameTargetsByDocumentNumber { get; set; }
+
+        /// <summary>
         /// Settings are read only here, so a later change to them affects only converters created
         /// afterwards.
         /// </summary>
@@ -178,15 +186,11 @@
 
             foreach (var file in occContainsFlatPatterns.Keys)
             {
-                // Joined without a separator, so tempOutputDirectory must end with one. The source
-                // extension is kept, e.g. "out\" + "a.par" + ".dxf" gives "out\a.par.dxf".
+                // The source extension is kept, e.g. "out\" and "a.par" give "out\a.par.dxf".
                 // A part whose file name is already taken by a part from another folder gets a
                 // numbered name, e.g. "out\a_1.par.dxf".
-                var targetPath = tempOutputDirectory + Path.GetFileName(file) + GetSupportedTargetFileExtension();
-                // Compares against targets already added while ignoring case; n grows until a free
-                // name appears, e.g. if a_1 is also taken, the name becomes a_2.
-                for (int n = 1; extractables.Any(x => string.Equals(x.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)); n++)
-                    targetPath = tempOutputDirectory + Path.GetFileNameWithoutExtension(file) + "_" + n + Path.GetExtension(file) + GetSupportedTargetFileExtension();
+                var targetPath = GetUniqueTargetPath(tempOutputDirectory, Path.GetFileNameWithoutExtension(file),
+                    Path.GetExtension(file) + GetSupportedTargetFileExtension(), extractables);
                 // Quantity is the adapter's occurrence count; material and thickness stay empty
                 // until after the reports.
                 extractables.Add(new FilesWithMaterialThicknessAndQuantity(file, "", "", occContainsFlatPatterns[file], targetPath));
@@ -250,6 +254,20 @@
 
                 ext.Title = info.m_Title;
                 ext.DocumentNumber = info.m_DocNumber;
+
+                if (NameTargetsByDocumentNumber)
+                {
+                    var numberName = GetFileNameFromDocumentNumber(ext.DocumentNumber);
+
+                    // Without a document number the row keeps the path built from its source file.
+                    // The row itself is left out of the comparison, later rows still count with
+                    // their present paths, so no two rows ever share a target.
+                    if (numberName != "")
+                    {
+                        ext.TargetPath = GetUniqueTargetPath(tempOutputDirectory, numberName,
+                            GetSupportedTargetFileExtension(), extractables.Where(x => x != ext));
+                    }
+                }
             }
 
 
@@ -283,6 +301,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the parts without a separator, so outputDirectory must end with one. While
+        /// another row already has the path, ignoring case, a number is put between name and
+        /// suffix; it grows until a free path appears, e.g. if a_1 is also taken, the name
+        /// becomes a_2.
+        /// </summary>
+        private static string GetUniqueTargetPath(string outputDirectory, string name, string suffix, IEnumerable<FilesWithMaterialThicknessAndQuantity> otherRows)
+        {
+            var targetPath = outputDirectory + name + suffix;
+
+            for (int n = 1; otherRows.Any(x => string.Equals(x.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)); n++)
+                targetPath = outputDirectory + name + "_" + n + suffix;
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Trims the document number and replaces characters not allowed in file names, e.g.
+        /// "PL/100" gives "PL_100". Returns an empty string when there is no number.
+        /// </summary>
+        private static string GetFileNameFromDocumentNumber(string documentNumber)
+        {
+            var name = (documentNumber ?? "").Trim();
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
+        }
+
         public string[] GetSupportedInputFileExtensions()
         {
             return new string[]
@@ -294,7 +342,8 @@
         }
 
         /// <summary>
-        /// Appended after the source extension when target paths are built.
+        /// Ends every target path: it follows the source extension, or the document number when
+        /// the target is named after that.
         /// </summary>
         public string GetSupportedTargetFileExtension()
         {
